Path finding accepts exactly one destination. A character that only needs to reach some cover spot, or whichever exit is closest on foot, has to run a full search per candidate and compare the resulting paths itself. Picking the candidate by straight-line distance is no substitute, since walls can make it the longer walk.

We want to hand over a start and several acceptable destinations and get back the shortest path to whichever is cheapest to reach, from a single search. No candidates, or none reachable, should give null. `CalculatePath` must keep its signature, results and unique name.

The search is tied to one destination in three spots. The loop ends when the node taken from the heap equals `endNode`, the estimate stored in `hCost` is the distance to `endNode`, and the walk back over the parent links begins at `endNode`. Nothing else in the algorithm cares how many destinations there are, so the limit comes from the signature and those three uses, not from A* itself.

The obvious workaround is to call `CalculatePath` once per candidate and keep the shortest result. That repeats most of the exploration around the start for every candidate, and an unreachable candidate is the worst case, because its search only gives up after exhausting everything connected to the start. The caller must also add up segment lengths to compare the answers, although the search has already worked out those costs. One search with several goals avoids both.

For the result to be right, the estimate must never exceed the true remaining cost to any goal. The distance to the closest goal has that property: whichever goal a path finally reaches, it is at least as far away as the closest one. Taking the minimum also keeps the estimate from dropping by more than the length of a link between neighbours, since each individual distance behaves that way. That matters here because closed nodes are never reopened. An average, or the distance to the first candidate, would lack this guarantee.

The stopping rule carries over well. A goal has an estimate of zero, because it is its own nearest destination, so its total is simply its `gCost`. The heap probably orders nodes by the sum of `gCost` and `hCost`, as the two fields suggest, and then the first goal to leave it costs no more than any goal still to come. I therefore only need membership in a set of goals in place of the equality test, plus a record of which goal came out. That record replaces the boolean: `reachedNode` is null until a goal is found, and the walk back starts from it.

Take a start at (0, 0) with direct links to (0, 4) and (0, -6), and a goal at (3, 0) that can only be entered from (0, 4). The other goal is (0, -6). By straight line the first goal wins, 3 against 6. On foot it costs 4 plus 5, so 9, against 6. With the present code a caller needs two searches, gets a three-point path and a two-point path, and has to measure both. With both goals in one search, (0, 4) enters the heap with `gCost` 4 and estimate 5, the smaller of 5 and 10, while (0, -6) enters with 6 and 0. The totals are 9 and 6, so (0, -6) leaves first and the answer is (0, 0), (0, -6).

Asking `CalculatePath` for (3, 0) alone on the same graph must give what it gives today. The goal list then holds one node, the minimum over one distance is that distance, and the set test accepts exactly that node. The node at (0, 4) still gets estimate 5 and the one at (0, -6) still gets about 6.71, so the heap sees the same numbers and the path is still (0, 0), (0, 4), (3, 0). That is why I let `CalculatePath` wrap its node in a list and share the search, rather than keep a second copy of the loop that could drift.

The new entry point cannot be an overload. A test fetches `CalculatePath` through reflection by its bare name and invokes it with four arguments, so a second public method of that name makes the lookup ambiguous, and an optional fifth parameter breaks the invocation. I give it the separate name `CalculatePathToNearest` and note the reason in its summary, since an overload is what someone tidying up later would reach for.

An empty candidate list deserves an explicit answer. Left alone, the loop would visit every reachable node with an infinite estimate and then return null anyway, so I return null up front. A start that is itself a candidate needs no special handling: it leaves the heap first, is found among the goals, and the path is that single point. Duplicates in the list collapse in the set and do not alter the minimum.

The callback keeps its shape of an array of points. The chosen destination is the last waypoint, so the caller can tell which candidate won without another parameter. The estimate now costs one distance per candidate each time a node's cost improves, which is fine for the handful of candidates I expect. The comment on `GetDistance` describes it as the estimate, so it has to be reworded, with the argument about never overestimating moving to the new helper.

Tests should pin down the example above, where the straight-line favourite loses, along with an unreachable candidate beside a reachable one, all candidates unreachable, an empty list, and a start that is among the candidates. One more should compare `CalculatePath` with the new method given a single-element list and expect equal waypoints.

@@ -11,30 +11,50 @@
     /// </summary>
     public static void CalculatePath(PathNode startNode, PathNode endNode, List<PathNode> allNodes, Action<Vector2[]> callback)
     {
-        Vector2[] wayPoints = Internal_CalculatePath(startNode, endNode, allNodes);
+        CalculatePathToNearest(startNode, new List<PathNode> { endNode }, allNodes, callback);
+    }
+
+    /// <summary>
+    /// Like CalculatePath, but with several acceptable destinations: a single search finds the
+    /// shortest path to whichever of them is cheapest to reach. The callback gets waypoints from
+    /// start to that destination, which is the last waypoint, or null when endNodes is empty or
+    /// none of them is reachable.
+    /// This is not an overload because CalculatePath is also looked up by name alone, and a second
+    /// method of that name would make the lookup ambiguous.
+    /// </summary>
+    public static void CalculatePathToNearest(PathNode startNode, List<PathNode> endNodes, List<PathNode> allNodes, Action<Vector2[]> callback)
+    {
+        Vector2[] wayPoints = Internal_CalculatePath(startNode, endNodes, allNodes);
         callback(wayPoints);
     }
 
     /// <summary>
-    /// Clean A* program
+    /// Clean A* program, ending at whichever of endNodes is cheapest to reach
     /// </summary>
-    static Vector2[] Internal_CalculatePath(PathNode startNode, PathNode endNode, List<PathNode> allNodes)
+    static Vector2[] Internal_CalculatePath(PathNode startNode, List<PathNode> endNodes, List<PathNode> allNodes)
     {
+        // With no destination the search would visit every reachable node only to fail.
+        if (endNodes.Count == 0)
+            return null;
+
         // Navigate from a start to endpoint by scouting connected nodes, first, and taking the shortest path present
         Heap<PathNode> openSet = new Heap<PathNode>(allNodes.Count);
         // A node is never added again once it is closed, and never while it is open, so a heap
         // sized to allNodes is enough.
         HashSet<PathNode> closedSet = new HashSet<PathNode>();
-        bool isValidPath = false;
+        HashSet<PathNode> goals = new HashSet<PathNode>(endNodes);
+        // The goal the search ended at, or null while none has been reached.
+        PathNode reachedNode = null;
         openSet.Add(startNode);
         while (openSet.Count > 0)
         {
             PathNode currentNode = openSet.RemoveFirst();
             // Stopping when the goal leaves the heap, rather than when it is first seen, makes its
-            // gCost final.
-            if (currentNode == endNode) // This node has been expanded and checked against the closedSet, meaning a path is valid
+            // gCost final. Any other goal costs at least as much, so the first one to leave is the
+            // cheapest of them.
+            if (goals.Contains(currentNode)) // This node has been expanded and checked against the closedSet, meaning a path is valid
             {
-                isValidPath = true;
+                reachedNode = currentNode;
                 break;
             }
 
@@ -52,7 +72,7 @@
                 if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
                 {
                     neighbour.gCost = newMovementCostToNeighbour;
-                    neighbour.hCost = GetDistance(neighbour, endNode);
+                    neighbour.hCost = GetDistanceToNearest(neighbour, endNodes);
                     neighbour.parent = currentNode;
                     if (!openSet.Contains(neighbour))
                     {
@@ -66,10 +86,10 @@
             }
         }
 
-        if (isValidPath) // This path will be valid if our last node processed is the correct destination.
+        if (reachedNode != null) // This path will be valid if our last node processed is one of the destinations.
         {
             List<Vector2> wayPoints = new List<Vector2>();
-            PathNode currentNode = endNode;
+            PathNode currentNode = reachedNode;
             // Walks the parent links back from the goal. startNode's parent is never read.
             while (currentNode != startNode)
             {
@@ -86,8 +106,23 @@
     }
 
     /// <summary>
-    /// Straight-line distance serves as both cost and estimate. It never overestimates, so the path
-    /// found is shortest over the links.
+    /// Estimate of the cost still ahead of a node: the straight-line distance to the closest of
+    /// endNodes. It never overestimates the way to any of them, so the path found is shortest over
+    /// the links.
+    /// </summary>
+    private static float GetDistanceToNearest(PathNode node, List<PathNode> endNodes)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < endNodes.Count; i++)
+        {
+            nearest = Math.Min(nearest, GetDistance(node, endNodes[i]));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Straight-line distance between two nodes. It is the cost of a link, and the estimate is
+    /// built from it.
     /// </summary>
     private static float GetDistance(PathNode a, PathNode b)
     {
